Choosing a viewer type for a plane viewer currently means also spelling out its name, placement and build flags. Let callers construct one from just a parent control and a viewer type: unnamed, inside the parent, fully decorated and built immediately. Existing constructor calls must behave as before.

Today the type travels to CommonConstructor through the constructor that takes parent, name, buildInsideParent, flag, type and buildNow. The five-argument form only fills in buildNow as true and chains there. So someone who cares about nothing but the type still has to settle a name, a placement and a set of build flags. That is a lot to ask for one choice that decides what kind of viewer is created.

I want a two-argument constructor taking the parent and the type, chained to the six-argument one. The file already chains this way for the "built now" form, and chaining means the class check, InitializeManagedFields and the disposal on failure are not repeated in another body. Putting the type in a longer argument list, where a build flag could also sit, is less attractive: a literal zero converts to either enum, so such calls could become ambiguous. With a parent followed directly by a type, a string or null second argument cannot be mistaken for the enum. I leave this constructor without the Advanced browsing attribute, since it is meant as the easy route.

Take a control called panel. Under the present lines, passing panel, "plane", true, BUILD_ALL and BROWSER reaches CommonConstructor with those five values followed by true and true, and that stays so. Passing only panel and BROWSER has no matching constructor now; afterwards it reaches CommonConstructor with panel, a null name, true, BUILD_ALL, BROWSER, true and true. Any other type value is handed on unchanged in the same position.

The comment above the CommonConstructor call says this is the only overload that forwards type and buildNow. With a second short form passing the type through it, that wording misleads, so it should say that only buildNow is exclusive to this overload. A test should pin down that the requested type arrives, that it is not replaced by BROWSER, and that the viewer sits inside the parent. How a null parent behaves is probably decided in CommonConstructor, so I add no rule for it here.

@@ -167,8 +167,8 @@
 			    {
 				    throw new Exception("Unexpected behavior of static constructors.");
 			    }
-                // The only overload that forwards type and buildNow; the trailing true is passed
-                // as shown.
+                // The only overload that lets the caller set buildNow; the shorter overloads that
+                // take a type chain to this one. The trailing true is passed as shown.
                 CommonConstructor(parent, name, buildInsideParent, flag, type, buildNow, true);
                 InitializeManagedFields();
                 success = true;
@@ -191,6 +191,19 @@
         {
         }
 	/// <summary>
+        /// Constructor for a chosen viewer type, built now inside the given parent.
+        /// </summary>
+        /// <remarks>
+        /// The viewer is unnamed and has all decorations.
+        /// </remarks>
+        /// <param name="parent">Control that the viewer is built inside.</param>
+        /// <param name="type">Type of viewer to create.</param>
+        public SoWinPlaneViewer( System.Windows.Forms.Control parent,
+            IXLAVIK.Inventor.Win.Viewers.SoWinViewer.Types type )
+            : this(parent, (string)null, true, IXLAVIK.Inventor.Win.Viewers.SoWinFullViewer.BuildFlags.BUILD_ALL, type, true)
+        {
+        }
+	/// <summary>
         /// Constructor. 
         /// </summary>
         public SoWinPlaneViewer( System.Windows.Forms.Control parent, string name,
